When the left side of an IN or LIKE predicate is a name column of the databases catalog and neither side yields a case sensitivity, the subquery form gets the default of the current session mode. The same predicate against a value list or a scalar pattern stays unspecified, so equivalent conditions can convert differently. IN lists and scalar or quantified LIKE should get the same session default, one list item at a time. Right operands known not to be strings must stay unspecified, and values already determined must not change. Ordinary comparison operators should keep today's behaviour.

The session fallback for databases-catalog names exists in only one place, the loop that pairs left expressions with select columns. There, a `NotSpecified` result from `GetComparisonCaseSensitivity` is replaced by `SessionStringComparison()`, provided that the right column is not null, is not a known non-string type, and the left expression passes `IsDatabasesCatalogNameField`. The loop over IN list items calls the same helper method but adds its result to `csDecorationValues` unchanged. The LIKE branch for scalar patterns hands its operands to `AddDecorationForRegularComparison` and has no fallback of its own.

The need for the fallback comes from the left operand, not from the shape of the right one. A catalog name is text, and if the helper cannot settle the comparison, the session mode is the sensible source for the answer. That argument holds equally for a column inside a subquery, an item in a list and a single LIKE pattern. Leaving two of these three forms at `NotSpecified` means that later conversion steps probably get no hint that the comparison depends on the session.

Take `DatabaseName IN (ColA, ColB)` in ANSI mode without the collate flag, and assume that `DatabaseName` maps to the catalog, that the helper returns `NotSpecified` for both pairs, and that `ColB` is a known integer. Today the list becomes `NotSpecified, NotSpecified`. With the fallback it becomes `CaseSensitive, NotSpecified`, because the integer item is still excluded. Under the same assumptions, `DatabaseName LIKE ColA` in a non-ANSI session without the collate flag goes from `NotSpecified` to `NotCaseSensitive`.

I want one rule for all three forms, so I move the condition out of the subquery loop into a private method, `GetPredicateCaseSensitivity`, and call it from each of them. Copying the condition into the list loop and the LIKE branch would work too, but three copies could drift apart, which is how this kind of difference arises. The method asks the helper first and returns any specified answer untouched. Only then does it look at the type of the right operand and at the left operand, so the subquery form keeps its present results.

The tempting alternative is to put the fallback into `AddDecorationForRegularComparison`, since LIKE already goes through it. I decide against that because the evaluation operations call that method too, and they follow it with `AddDecorationForRecordFieldComparison`. That second step probably depends on the main value still being `NotSpecified`, so filling the value earlier could suppress the record-field decoration. LIKE therefore computes and stores its own value, with both operands unwrapped through `GetSingleInnerExpr`, and the comparison operators are left alone.

For a quantified LIKE, `rightExpr` is still the first expression from `q.Right`, so one value describes the whole predicate. If that first pattern is a known non-string, the fallback does not apply, even if a later pattern is text. I keep that limit, because the node receives a single value here and combining several patterns is a separate question. The fallback also remains one-sided: a catalog name on the right of the predicate does not trigger it, which matches the subquery form.

The IN list keeps one entry per item in item order, because each iteration still adds exactly one value. Both the IN predicate replacer and the value list comparison call `AddDecorationForInPredicate`, so both can now receive session values where they used to receive `NotSpecified`. They probably handle these values already, since the subquery form produces them, but I still have to check that their list paths do.

Tests should pin an IN list with one untyped item and one known non-string item, a scalar LIKE and a quantified LIKE, each in ANSI and non-ANSI mode and with the collate flag on and off. They should also show that a value specified by the helper wins over the session default, and that a left column outside the catalog stays `NotSpecified`. A subquery case guards the moved condition, and an equality on a catalog name confirms that ordinary comparisons do not pick up the fallback.

@@ -178,7 +178,12 @@
                 ? q.Right.GetExpressions().First()
                 : node.Right;
 
-            AddDecorationForRegularComparison(node.Left, rightExpr, node, ctx);
+            // AddDecorationForRegularComparison is not used here, because the comparison operators
+            // share it and must not get the session default for catalog names.
+            var value = GetPredicateCaseSensitivity(node.Left.GetSingleInnerExpr(), rightExpr.GetSingleInnerExpr(), ctx);
+
+            // The value is stored even when it is NotSpecified.
+            node.SetCaseSensitivity(ctx.ItemInstance, value);
         }
     }
 
@@ -212,8 +217,8 @@
         List<CaseSensitivityEnum> csDecorationValues = [];
         foreach (var rightExpr in rightExprs)
         {
-            // Use the parent method to determine case sensitivity
-            var caseSensitivity = tdCaseSensitivityHelper.GetComparisonCaseSensitivity(leftExpr, rightExpr, ctx);
+            // Each item is decided on its own, so a non-string item does not affect its neighbours.
+            var caseSensitivity = GetPredicateCaseSensitivity(leftExpr, rightExpr, ctx);
             csDecorationValues.Add(caseSensitivity);
         }
 
@@ -234,16 +239,7 @@
             var leftSubqueryExpr = leftExpressions[i];
             var rightSingleExpr = select.SelectBody.Columns[i];
 
-            // Use the parent method to determine case sensitivity
-            var caseSensitivity = tdCaseSensitivityHelper.GetComparisonCaseSensitivity(leftSubqueryExpr, rightSingleExpr, ctx);
-            // When both sides give NotSpecified, the right column is not known non-string, and the
-            // left maps to a databases-catalog field, the session default applies instead.
-            if (caseSensitivity == CaseSensitivityEnum.NotSpecified && rightSingleExpr is not null
-                && !TdCaseSensitivityHelper.IsKnownNonStringType(rightSingleExpr, ctx)
-                && IsDatabasesCatalogNameField(leftSubqueryExpr, ctx))
-            {
-                caseSensitivity = SessionStringComparison();
-            }
+            var caseSensitivity = GetPredicateCaseSensitivity(leftSubqueryExpr, rightSingleExpr, ctx);
 
             csDecorationValues.Add(caseSensitivity);
         }
@@ -274,6 +270,29 @@
         return ansiSessionMode ? CaseSensitivityEnum.CaseSensitive : CaseSensitivityEnum.NotCaseSensitive;
     }
 
+    /// <summary>
+    /// Gets the case sensitivity of one operand pair of an IN or LIKE predicate. When the chosen
+    /// helper gives NotSpecified and the left operand maps to a databases-catalog field, the
+    /// session default applies instead.
+    /// </summary>
+    private CaseSensitivityEnum GetPredicateCaseSensitivity(SqlExpr left, SqlExpr right, T12ToSnowReplacerContext ctx)
+    {
+        var caseSensitivity = tdCaseSensitivityHelper.GetComparisonCaseSensitivity(left, right, ctx);
+        if (caseSensitivity != CaseSensitivityEnum.NotSpecified)
+        {
+            return caseSensitivity;
+        }
+
+        // The session default is about strings only, so a known non-string right operand keeps
+        // NotSpecified.
+        if (right is null || TdCaseSensitivityHelper.IsKnownNonStringType(right, ctx))
+        {
+            return caseSensitivity;
+        }
+
+        return IsDatabasesCatalogNameField(left, ctx) ? SessionStringComparison() : caseSensitivity;
+    }
+
     private static bool IsDatabasesCatalogNameField(SqlExpr expr, T12ToSnowReplacerContext ctx)
     {
         var single = expr.GetSingleInnerExpr();
